The kitchen scene's hint button has an arrows object that is meant to point the player at the right place, but it never appears. Pressing the hint only plays the spoken phrase, so the arrows and their animation sit in the scene unused. Each hint should be able to show its own arrow animation alongside the phrase, chosen in the inspector per hint, and hints without one should stay voice-only. How long the arrows stay on screen should be adjustable rather than fixed. When the scene moves to a different hint, arrows from the previous hint should not linger.

Today `ShowHint` only switches on `hintSubnumber` and asks `GlobalSayPhrase` to say "Scene10Hint1" or "Scene10Hint2". The class already has everything else needed for arrows. There is the `arrowsParent` object, a timer in `Update` that hides it, a private `ShowArrowAnim(AnimationClip)` that starts the timer and plays a clip, and a public `HideArrow`. Nothing calls `ShowArrowAnim`, and nothing in the class decides which clip belongs to which hint. The arrows therefore never show. The hiding logic in `Update` guards a state that is never entered.

The missing piece is a mapping from hint number to arrow clip that a designer can fill in. I am adding a public `AnimationClip[] hintArrowClips` whose index is the hint number, next to `arrowsParent`, so both are set up in the same inspector block. An array indexed by `hintSubnumber` fits how the class already treats hints as small consecutive integers starting at 0.

I also considered hard-coding clips inside the switch, the way the phrase names are hard-coded. But clips are assets, not strings, so they would need serialized fields anyway. One array also avoids adding a field and a case every time a hint is added.

Every hint should not be forced to have arrows. If the array is unassigned, shorter than the hint number, or holds a null at that index, the hint stays phrase-only. A small `GetArrowClip(int)` returns the clip or null under those conditions. `ShowArrowAnim` returns early when the clip is null, so `arrowsParent` is never touched in that case. It also returns early when `arrowsParent` itself is unassigned. A scene that sets clips but forgets the arrows object then degrades to voice-only instead of throwing on the hint press.

For example, take `hintArrowClips` with one element, clip A. With `hintSubnumber` 0, the present code only says "Scene10Hint1". The new code says it and then activates `arrowsParent`, plays A, and hides the arrows once the timer passes the display time. With `hintSubnumber` 1, both versions say "Scene10Hint2" and nothing else, because index 1 is out of range of a one-element array. With `hintArrowClips` left empty, every hint behaves exactly as it does today.

The three-second limit is written as the literal `3f` in `Update`. Different arrow animations plausibly need different times to play through, so I am making it a public `arrowsShowTime` field that defaults to 3f. The comparison stays strictly greater-than, so the default behaviour of the timer is unchanged. It is a single value rather than a per-hint array. Per-hint durations would double the inspector setup for a need nobody has yet. The comparison uses `>`, so a value of 0 or less hides the arrows on the first frame the timer runs. That is acceptable as "effectively off", and I am not adding validation for it.

Playing the clip needs some care with the legacy `Animation` component. The existing method assigns `.clip` and calls `Play()`. A clip that was never added to the component's list may not have an animation state to play. I am fetching the component once, adding the clip under its own name when `GetClip` does not find it, then setting `.clip` and calling `Play(clip.name)`. This keeps the existing assignment, so the component's default clip still reflects what was last shown. It also works when several hints share one `Animation` with different clips. The clips have to be marked legacy for this component, which is a setup detail for whoever fills in the array.

The `HintSubnumber` setter is how the rest of the program advances the hint. The change controller sets it to 0 through `GetComponent<Scene10Hint>().HintSubnumber`. If arrows from hint 0 are still running when the subnumber becomes 1, they would point at the old target for up to `arrowsShowTime`. The setter will now call `HideArrow` when the value actually changes and `timerActive` is true. Checking `timerActive` matters. It is only true after `ShowArrowAnim` has touched `arrowsParent`, so the setter never dereferences `arrowsParent` in a setup without arrows. That includes an instance created in a test, where the field may well be unassigned. Setting the same value again leaves running arrows alone. The PlayerPrefs write and the field assignment happen as before, in the same order, so the saved hint key and its format do not change.

`Start` still reads the subnumber straight into the backing field and bypasses the setter, so loading a scene does not trigger the hide logic. That is fine, since no arrows can be running before the first hint press. `HideArrow` keeps its signature and behaviour. The two phrase names in `ShowHint` stay exactly as they are. The arrow call comes after the switch so the phrase starts first, and its comment is updated to mention the arrows.

A test should pin down several cases. A `Scene10Hint` with no clips configured must still accept `HintSubnumber` changes without touching `arrowsParent`. `GetArrowClip` is private, so its behaviour has to be checked indirectly. With one clip, hint 0 should leave `arrowsParent` active and hint 1 should leave it inactive. After showing arrows for hint 0, setting `HintSubnumber` to 1 should deactivate `arrowsParent`. Setting it to 0 again should not. Once `arrowsShowTime` has elapsed in `Update`, the arrows should be inactive again. The existing hint tests hold a `Scene10Hint` reference, so these cases probably fit alongside them.

@@ -21,6 +21,11 @@
             set
             {
                 PlayerPrefs.SetInt(SceneManager.GetActiveScene().name + "Hint", value);
+                if (hintSubnumber != value && timerActive)
+                {
+                    // Стрелки старой подсказки больше не актуальны
+                    HideArrow();
+                }
                 hintSubnumber = value;
             }
         }
@@ -29,6 +34,17 @@
         /// Доп. анимация стрелок
         /// </summary>
         public GameObject arrowsParent;
+
+        /// <summary>
+        /// Анимации стрелок для каждой подсказки (индекс = номер подсказки).
+        /// Если для подсказки клип не задан, стрелки не показываются
+        /// </summary>
+        public AnimationClip[] hintArrowClips;
+
+        /// <summary>
+        /// Сколько секунд показываются стрелки
+        /// </summary>
+        public float arrowsShowTime = 3f;
 
         /// <summary>
         /// Номер подсказки в сцене
@@ -56,7 +72,7 @@
             if (timerActive)
             {
                 timer += Time.deltaTime;
-                if (timer > 3f)
+                if (timer > arrowsShowTime)
                 {
                     timer = 0;
                     arrowsParent.SetActive(false);
@@ -67,6 +83,7 @@
 
         /// <summary>
         /// В зависимости от подсказки проигрывает нужный ампл
+        /// и, если задана, анимацию стрелок
         /// </summary>
         protected override void ShowHint()
         {
@@ -79,16 +96,37 @@
                     GlobalSayPhrase.Instance.SayPhrase("Scene10Hint2");
                     break;
             }
+            ShowArrowAnim(GetArrowClip(hintSubnumber));
+        }
+
+        /// <summary>
+        /// Возвращает клип стрелок для подсказки или null, если он не задан
+        /// </summary>
+        private AnimationClip GetArrowClip(int subnumber)
+        {
+            if (hintArrowClips == null || subnumber < 0 || subnumber >= hintArrowClips.Length)
+            {
+                return null;
+            }
+            return hintArrowClips[subnumber];
         }
 
         private void ShowArrowAnim(AnimationClip clip)
         {
+            if (clip == null || arrowsParent == null)
+            {
+                return;
+            }
             timer = 0;
             timerActive = true;
             arrowsParent.SetActive(true);
-            arrowsParent.GetComponent<Animation>().clip = clip;
-            arrowsParent.GetComponent<Animation>().Play();
-
+            Animation arrowsAnimation = arrowsParent.GetComponent<Animation>();
+            if (arrowsAnimation.GetClip(clip.name) == null)
+            {
+                arrowsAnimation.AddClip(clip, clip.name);
+            }
+            arrowsAnimation.clip = clip;
+            arrowsAnimation.Play(clip.name);
         }
 
         public void HideArrow()
